The rule that a polygon ring must end on its first point is written out by hand four times in the shapefile exporter: in WriteCircle, in WriteCircles, and for both the outer and inner rings in GetPolygonGeometry. Each copy makes its own ring, extends its own list and feeds the vertices in. A later correction to ring closing could easily reach some of them and miss the others. Please have the closing rule stated in one place and used by all four. Exported geometry, vertex order, Z handling and the failure on an empty ring must stay as they are.

The same small procedure appears in four places. WriteCircle creates a wkbLinearRing geometry, turns outerRing into a list, appends element zero to that list and adds every entry to the geometry. WriteCircles does this for each ring inside its loop. GetPolygonGeometry does it once for outerRing and again for every innerRing. Nothing is wrong with the output today; the weakness is that one rule, closing a ring by repeating its first point, has four separate statements that must be kept in step by hand.

The copies differ in only two respects. The first is where the list comes from: the two circle writers call ToList on the sequence directly, while GetPolygonGeometry goes through GeometryExtensions5.ToPointList first. The second is how a vertex is added: the circle writers call AddPoint with X, Y and Z, and GetPolygonGeometry calls AddPoint_2D with X and Y. Everything else is identical, so a shared private method can own the ring geometry, the order and the closing point, and take those two differences as arguments.

I make that method, CreateClosedRing, generic over the point type and give it a delegate that adds one vertex. The four call sites take their lists from different collection types, and I do not want to assume that the elements share one type. With a type parameter the compiler works it out from the list, and each lambda still reads pt.X and pt.Y, plus pt.Z in the circle writers, just as the present lambdas do. The delegate also keeps the choice between 3D and 2D visible at the call, which matters because the polygons around those rings are declared as wkbPolygon25D in one case and wkbPolygon in the other.

A boolean for keeping Z would be the obvious alternative, but it would still need a common point type, and a bare true or false at the call says less than the AddPoint or AddPoint_2D call itself. I could also fold the polygon wrapping of WriteCircle and WriteCircles into a helper, since both put one ring into a wkbPolygon25D. I leave that alone: it is a different piece of repetition, two short lines each, and the closing rule is what carries the risk.

Take a 3D ring of (0,0,5), (10,0,5), (10,10,7) passed to WriteCircle. At present ringPoints grows to four entries and AddPoint runs four times, the last with (0,0,5). In the shared method ForEach adds the three points in order and one further call adds points[0], which is again (0,0,5). The ring has the same four vertices in the same order. For a 2D outline of (0,0), (4,0), (4,4) both forms call AddPoint_2D four times and finish on (0,0).

Adding the first point to the geometry directly, rather than to the list, means the helper leaves its argument unmodified, which is a safer habit for something with several callers. The empty case keeps its behaviour: today ringPoints[0] throws ArgumentOutOfRangeException, and in the helper ForEach does nothing on an empty list and then points[0] throws the same exception. In both circle writers this still happens while the geometry is being built. A ring that arrives already closed gets its first point repeated once more today, and I keep that too, since dropping the extra vertex would alter exported data.

The comments need some care. The explanation that A, B, C becomes A, B, C, A belongs with the shared method, so it moves there. WriteCircle keeps only the remark that an empty sequence fails before a feature is added, and WriteCircles keeps the distinction between an empty ring and an empty rings collection, which still yields a multipolygon with no parts. No signature outside the new private method changes, so ResultFactory, which constructs the exporter from a path, a kind and a name, is unaffected.

A test should pin the vertices rather than the helper. For WriteCircle and WriteCircles, a three-point ring with differing Z values should come out with four vertices, the last equal to the first including Z. For GetPolygonGeometry, probably reached through one of the text writers, an outline with one hole should give two rings, each closed, with no Z carried over. An empty ring should throw ArgumentOutOfRangeException in each path, and an empty rings collection should not throw.

@@ -231,13 +231,8 @@
     /// </summary>
     void IDrawingWriter.WriteCircle(ItemSequence outerRing, string layer, int? elevType, double elevMax, double area, double perimeter, string comments, string source) {
         var feature = new Feature(_featureDefn);
-        var outerGeom = new Geometry(wkbGeometryType.wkbLinearRing);
-
-        // The ring is closed by appending its first point, so A, B, C becomes A, B, C, A. An empty
-        // sequence fails on the index before any feature is added.
-        var ringPoints = outerRing.ToList();
-        ringPoints.Add(ringPoints[0]);
-        ringPoints.ForEach(pt => outerGeom.AddPoint(pt.X, pt.Y, pt.Z));
+        // An empty sequence fails here, before any feature is added.
+        var outerGeom = CreateClosedRing(outerRing.ToList(), (geom, pt) => geom.AddPoint(pt.X, pt.Y, pt.Z));
 
         // The ring becomes the polygon's only ring, so the result has no holes.
         var polygonGeom = new Geometry(wkbGeometryType.wkbPolygon25D);
@@ -267,13 +262,9 @@
         var surfaceGeom = new Geometry(wkbGeometryType.wkbMultiPolygon25D);
 
         foreach (var ring in rings) {
-            var outerGeom = new Geometry(wkbGeometryType.wkbLinearRing);
-
-            var ringPoints = ring.ToList();
-            // Every ring is closed the same way as in WriteCircle, and an empty ring fails on the
-            // index. An empty rings collection yields a multipolygon with no parts.
-            ringPoints.Add(ringPoints[0]);
-            ringPoints.ForEach(pt => outerGeom.AddPoint(pt.X, pt.Y, pt.Z));
+            // An empty ring fails here, while an empty rings collection yields a multipolygon with
+            // no parts.
+            var outerGeom = CreateClosedRing(ring.ToList(), (geom, pt) => geom.AddPoint(pt.X, pt.Y, pt.Z));
 
             var polygonGeom = new Geometry(wkbGeometryType.wkbPolygon25D);
             polygonGeom.AddGeometry(outerGeom);
@@ -403,24 +394,31 @@
     /// the loop starts.
     /// </summary>
     private static Geometry GetPolygonGeometry(ReadOnlyPointList outerRing, IEnumerable<ReadOnlyPointList> innerRings) {
-        var outerPolygon = new Geometry(wkbGeometryType.wkbLinearRing);
-
-        var outerPoints = GeometryExtensions5.ToPointList(outerRing).ToList();
-        outerPoints.Add(outerPoints[0]);
-        outerPoints.ForEach(pt => outerPolygon.AddPoint_2D(pt.X, pt.Y));
+        var outerPolygon = CreateClosedRing(GeometryExtensions5.ToPointList(outerRing).ToList(), (geom, pt) => geom.AddPoint_2D(pt.X, pt.Y));
 
         var polyGon = new Geometry(wkbGeometryType.wkbPolygon);
         polyGon.AddGeometry(outerPolygon);
 
         foreach (var innerRing in innerRings) {
-            var innerPolygon = new Geometry(wkbGeometryType.wkbLinearRing);
-            var innerPoints = GeometryExtensions5.ToPointList(innerRing).ToList();
-            innerPoints.Add(innerPoints[0]);
-            innerPoints.ForEach(pt => innerPolygon.AddPoint_2D(pt.X, pt.Y));
+            var innerPolygon = CreateClosedRing(GeometryExtensions5.ToPointList(innerRing).ToList(), (geom, pt) => geom.AddPoint_2D(pt.X, pt.Y));
             polyGon.AddGeometry(innerPolygon);
         }
 
         return polyGon;
+    }
+
+    /// <summary>
+    /// Builds a linear ring from the points in order and closes it by repeating the first one, so
+    /// A, B, C becomes A, B, C, A. The delegate adds each vertex and so decides whether Z is kept.
+    /// The list itself is not changed, and an empty list fails on the index.
+    /// </summary>
+    private static Geometry CreateClosedRing<T>(List<T> points, Action<Geometry, T> addVertex) {
+        var ring = new Geometry(wkbGeometryType.wkbLinearRing);
+
+        points.ForEach(pt => addVertex(ring, pt));
+        addVertex(ring, points[0]);
+
+        return ring;
     }
 
     /// <summary>
